Several of the global keys come in numbered groups, such as the multi-kill colors, the multi-kill head backgrounds, the radio kill colors and the daily featured shop items. Code that holds a kill count or a shop slot has no supported way to reach the matching key: it must spell out every member or do its own arithmetic on the numeric values, which can slide into a neighbouring group unnoticed. Provide a lookup for these four groups by the number in the key's suffix. A number the group does not have should raise an argument exception. Existing keys and values must stay as they are.

The enum gives every key a fixed number, and the daily featured shop items show the pattern that matters here: KEY_DailyFeatured_SHOPITEM1 is 91, SHOPITEM2 is 92, and so on. The suffix is meaningful to a caller, because it is the slot, yet the type offers nothing that turns a slot into a key. Whoever has an int in hand must write a switch over the members or cast a computed number, and both repeat knowledge that belongs beside the enum.

The cast is the tempting route and the risky one. The head background group holds values 10 to 13, and its comment already points out that it is one member shorter than the five-member color groups around it. A caller who handles kill colors and head backgrounds with the same number will reach five sooner or later. Casting 10 + 4 gives 14, which is no head background but the first key of the next color group. Nothing fails at that point; the wrong setting is simply read.

I want the lookup to live next to enGlobal, in a small static class called enGlobalSeries, with one method per group: GetMultiKillColor, GetMultiKillHeadBg, GetMultiRadioKillColor and GetDailyFeaturedShopItem. Each returns an enGlobal, so the result goes wherever a named key goes today. Callers currently pass members such as KEY_DIAMOND_BUILDINGEN to GetGlobalValue and KEY_WIFI_1 to GetGlobalItem, and those calls keep compiling with the same values, because no member is renamed or renumbered. A method per group also spares the caller from naming the first and last member.

For the body I consider building the member name from the suffix and parsing it with Enum.Parse. That would tolerate gaps in the values, but it puts key names into strings, where a rename no longer breaks the build. Arithmetic between the first and last member is simpler, and the compiler checks both ends. A private Pick method takes those two members, derives the count from their difference, checks the number and adds the offset. The count is never written as a separate literal, so extending a group means changing only the last member passed in.

The price is that Pick is correct only where the values run consecutively in suffix order. The file's opening comment stresses that moving lines around changes nothing, and that stays true, but renumbering a member inside one of these groups would now matter. So the opening comment should mention the dependency, and so should the comments at the head backgrounds and at the shop items, where someone changing a value will be looking. The head background comment can cover both color groups as well, since it already compares itself with them.

Out-of-range numbers need a decision. Clamping a high kill count to the last key may be what some screens want, but that is a display rule and would be wrong for a shop slot. I prefer an ArgumentOutOfRangeException that carries the offending number and the allowed range, and leave any capping to the caller. That type needs a using directive for System, which fits the empty region above the enum. Zero and negative numbers are refused too, since all four groups start at suffix 1.

Two inputs show the difference. For head background 3, hand arithmetic gives 10 + 2 = 12 and GetMultiKillHeadBg(3) gives the same key, KEY_GLOBAL_MULTIKILLHEADBG_3. For shop slot 0, the arithmetic 91 + (0 - 1) gives 90, which is KEY_DailyFeatured_RESET, a valid key with an unrelated meaning; GetDailyFeaturedShopItem(0) throws and says it expected 1 to 6.

A test should pin both ends of every group against the named members: 1 and 5 for the two color groups, 1 and 4 for the head backgrounds, 1 and 6 for the shop items. It should also check that 0 and the first number past the end throw in each, with head background 5 as the most telling case. Comparing every middle member by name as well would catch a later renumbering that breaks the consecutive order while leaving the two ends alone.

@@ -3,9 +3,12 @@
  * head backgrounds, limits, tank caps, shop items, waiting times, commander settings and gift
  * packs. enGlobalDef holds internal sizes for a default buffer and several queues. Every member
  * has an explicit value, so its number never depends on its position, and moving lines around
- * changes nothing.
+ * changes nothing. enGlobalSeries looks up a key by its suffix number in four of the enGlobal
+ * groups; it counts from the first member, so the values inside those groups must stay consecutive.
  */
 #region
+
+using System;
 
 
 #endregion
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// This group has four members, values 10 to 13, one fewer than the five-member color groups on
-    /// either side of it.
+    /// either side of it, at 5 to 9 and 14 to 18. enGlobalSeries counts through all three groups, so
+    /// each must keep consecutive values in suffix order.
     /// </summary>
     KEY_GLOBAL_MULTIKILLHEADBG_1 = 10,
     KEY_GLOBAL_MULTIKILLHEADBG_2 = 11,
@@ -138,6 +142,9 @@
     /// </summary>
     KEY_DIAMOND_TIME = 89,
     KEY_DailyFeatured_RESET = 90,
+    /// <summary>
+    /// The six shop items hold consecutive values, 91 to 96, and enGlobalSeries relies on that.
+    /// </summary>
     KEY_DailyFeatured_SHOPITEM1 = 91,
     KEY_DailyFeatured_SHOPITEM2 = 92,
     KEY_DailyFeatured_SHOPITEM3 = 93,
@@ -197,6 +204,45 @@
     KEY_DEFALT_TANK = 129, // 默认候补车id
     KEY_BATTLE_UNLOCK_LEVEL = 130,  // 军种mod安装权限解锁等级
     KEY_EDIT_UNLOCK_TANK = 131, // 编辑器解锁定制目标载具
+}
+
+/// <summary>
+///     按序号取成组的Key，序号与Key名后缀一致，从1开始
+/// </summary>
+public static class enGlobalSeries
+{
+    public static enGlobal GetMultiKillColor(int number)
+    {
+        return Pick(enGlobal.KEY_GLOBAL_MULTIKILLCOLOR_1, enGlobal.KEY_GLOBAL_MULTIKILLCOLOR_5, number);
+    }
+
+    public static enGlobal GetMultiKillHeadBg(int number)
+    {
+        return Pick(enGlobal.KEY_GLOBAL_MULTIKILLHEADBG_1, enGlobal.KEY_GLOBAL_MULTIKILLHEADBG_4, number);
+    }
+
+    public static enGlobal GetMultiRadioKillColor(int number)
+    {
+        return Pick(enGlobal.KEY_GLOBAL_MULTIRADIOKILLCOLOR_1, enGlobal.KEY_GLOBAL_MULTIRADIOKILLCOLOR_5, number);
+    }
+
+    public static enGlobal GetDailyFeaturedShopItem(int number)
+    {
+        return Pick(enGlobal.KEY_DailyFeatured_SHOPITEM1, enGlobal.KEY_DailyFeatured_SHOPITEM6, number);
+    }
+
+    /// <summary>
+    /// Only correct for groups whose values run consecutively from first to last.
+    /// </summary>
+    private static enGlobal Pick(enGlobal first, enGlobal last, int number)
+    {
+        int count = last - first + 1;
+        if (number < 1 || number > count)
+        {
+            throw new ArgumentOutOfRangeException("number", number, "Expected 1 to " + count + ".");
+        }
+        return first + (number - 1);
+    }
 }
 
 /// <summary>
